The edit-last-name screen decides whether the user has changed the name in two separate places: the form validation and the back button. Each spells out its own comparison against the loaded name, so the two rules can quietly drift apart. The same goes for the unexpected-error dialog, which is wired up twice, and the plain page close, which also appears twice. I'd like each of these to be written once, so every path uses the same rule. What users see must stay the same: saving, closing, the popup on back, and the error dialogs.

Several pieces of this view model ask the same question in different words. The first is whether the name has been edited. `ValidateForm` computes `IsFormValid` as "not blank and `LastName != _previousName`". `NavigateBackToProfileAsync` asks `if (LastName != _previousName)` again so it can choose between `ClosePageWithPopupAsync` and a plain `Close`. The doc comment on `_previousName` already admits that both places compare against it. The comment about whitespace-only changes sits only above the back-navigation check, even though it applies just as much to validation.

The danger is not a bug today but a trap for the next change. Suppose someone decides that trailing spaces should not count as an edit and trims in one place but not the other. Then the Save button stays disabled while the back button still warns about unsaved changes, or the reverse happens. The screen would contradict itself. I want one definition of "the name has changed", named for what it means. Both the validation and the back navigation should read it.

Two smaller repetitions sit next to it. `_dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true)` is written out in the catch of `Initialize` and again in the general catch of `SaveAsync`. `_navigationService.Close(this).ConfigureAwait(true)` appears once in the unchanged branch of back navigation and once after a successful save. Each is a single line. Still, each one passes the same collaborators and sets the same continuation behaviour, and I would rather say "show the unexpected error" and "close this page" once.

For the change check I am adding a private read-only property, `HasNameChanged`, whose body is exactly `LastName != _previousName`. I keep the operator as it is. `!=` on strings in C# is an ordinal, exact comparison, and both call sites use it today, so nothing about how the comparison works changes. The whitespace remark moves into the doc comment on the property, since that is now where the rule lives. The comment above the `if` in back navigation would otherwise describe a comparison that is no longer written there. I also reword the `_previousName` summary so it points at the new property instead of naming the two callers.

`ValidateForm` becomes `!string.IsNullOrWhiteSpace(LastName) && HasNameChanged`. The order of the operands is kept, so the blank check still short-circuits first. The worked-cases comment stays true and I leave it. `NavigateBackToProfileAsync` tests `HasNameChanged` and otherwise keeps its shape. I thought about collapsing its if/else into a conditional expression that picks a task and awaits it once. However, `ClosePageWithPopupAsync` and `Close` very likely return different task types, so the result types of the two branches would probably not line up. The if/else is already easy to read, so I leave it alone.

For the dialog and the close, I write two small private async helpers, `ShowUnexpectedErrorAsync` and `CloseAsync`. Each awaits its underlying call with `ConfigureAwait(true)`, exactly as the existing lines do. I deliberately avoid expression-bodied helpers that return the underlying task directly. I am not certain what the dialog service's method returns; it is probably a `Task`, but if it were some other awaitable, returning it as `Task` would not compile. An async wrapper that awaits with `ConfigureAwait(true)` only relies on what the file already does with that call. Callers then await the helper with `ConfigureAwait(true)` as before.

The unauthorised catch in `SaveAsync` keeps calling `ShowUnauthorisedErrorAsync(_dispatcher, ex.Message)` directly. It appears once, it carries the exception message, and wrapping it would add a name without removing any repetition. Likewise `ClosePageWithPopupAsync` stays a direct call because it has only one user.

One tempting simplification of `SaveAsync` I am deliberately not making. I could pull the try/catch into a helper that returns whether the save succeeded, so `SaveAsync` would just say "if saved, close". But `SetLastNameAsync` is awaited with `ConfigureAwait(false)`, and the existing comment says the close that follows may therefore resume off the captured context. With a helper returning a bool, `SaveAsync` would await that helper with its own continuation setting and resume back on the captured context before closing. That quietly changes which thread the close runs on. This is meant to be a refactor, so the try/catch and the `ConfigureAwait(false)` stay inline. Only the two statements that are duplicated elsewhere go through the helpers. The "Returning from either catch leaves the screen open" comment stays accurate and stays in place.

Concretely, the general catch of `SaveAsync` becomes `await ShowUnexpectedErrorAsync().ConfigureAwait(true); return;`, and the line after the try becomes `await CloseAsync().ConfigureAwait(true);`. The catch in `Initialize` makes the same swap for the dialog. The else branch of back navigation makes the same swap for the close.

Here is an example with the baseline "Lee". When the user types "Leeds", the current lines give `IsFormValid` true, because the name is non-blank and differs. Back navigation then takes the popup branch because `"Leeds" != "Lee"`. With the new lines, `HasNameChanged` is true, so `IsFormValid` is true and back navigation again goes to `ClosePageWithPopupAsync`. For a second example, the user types "Lee " with a trailing space. Today that value is non-blank and differs from "Lee" under ordinal comparison, so Save is enabled and back shows the popup. Afterwards `HasNameChanged` is still true for the same reason, with the same two outcomes. Clearing the field to "" gives `IsFormValid` false both before and after, because the blank check fails first. Back navigation still shows the popup, since "" differs from "Lee".

There are a few edge cases around `Initialize`. If `GetUserDetailsAsync` throws, `_previousName` stays null and `LastName` is never assigned, so it is also null. `HasNameChanged` compares null with null and yields false, which matches today's `LastName != _previousName`. Back navigation therefore closes directly in that case, as it does now. If the user later types something, validation compares against a null baseline exactly as before. The `LastName` setter still calls `ValidateForm` on every assignment, including when `SetProperty` stores nothing. That matters because `Initialize` sets the baseline before assigning, and this refactor does not touch it.

Nothing outside this class should notice any difference. The public surface stays the same: `LastName`, `IsFormValid`, `SaveCommand` and `NavigateBackToProfileCommand`. The Android fragment binds to these properties, and the profile screen navigates to this view model by type, so neither is affected. Every new member is private. The analytics call in `SaveAsync` still happens first, before the service call, so a failed save is still tracked as a tap.

A test should pin down the behaviour the refactor must preserve. After `Initialize` returns "Lee", `IsFormValid` is false. Setting "Leeds" makes it true, and setting "   " makes it false. Back navigation with "Leeds" calls `ClosePageWithPopupAsync`, and with "Lee" it calls `Close`. A save whose service call throws shows the unexpected-error dialog and does not close. A save that throws the unauthorised exception shows the unauthorised dialog with the exception's message. When `GetUserDetailsAsync` fails, the unexpected-error dialog appears and back navigation closes without a popup.

@@ -25,8 +25,8 @@
         private readonly IProfileService _profileService;
         private readonly IUserService _userService;
         /// <summary>
-        /// The baseline set in Initialize, compared against by both ValidateForm and back
-        /// navigation.
+        /// The baseline set in Initialize. HasNameChanged is the only place that compares
+        /// against it.
         /// </summary>
         private string _previousName;
         private string _lastName;
@@ -69,7 +69,7 @@
             }
             catch (Exception)
             {
-                await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+                await ShowUnexpectedErrorAsync().ConfigureAwait(true);
             }
         }
 
@@ -100,14 +100,13 @@
 
         private async Task NavigateBackToProfileAsync()
         {
-            // A change made only in whitespace still counts as an edit here.
-            if (LastName != _previousName)
+            if (HasNameChanged)
             {
                 await _navigationService.ClosePageWithPopupAsync(_dialogService, this).ConfigureAwait(true);
             }
             else
             {
-                await _navigationService.Close(this).ConfigureAwait(true);
+                await CloseAsync().ConfigureAwait(true);
             }
         }
 
@@ -129,18 +128,35 @@
             {
                 // Returning from either catch leaves the screen open, and the close below runs
                 // only after a successful save.
-                await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+                await ShowUnexpectedErrorAsync().ConfigureAwait(true);
                 return;
             }
 
-            await _navigationService.Close(this).ConfigureAwait(true);
+            await CloseAsync().ConfigureAwait(true);
         }
 
         private void ValidateForm()
         {
             // Worked cases with the baseline "Lee": "Lee" is false, "" is false, and "Leeds" is
             // true. Saving needs a non-blank name that differs from the baseline.
-            IsFormValid = !string.IsNullOrWhiteSpace(LastName) && LastName != _previousName;
+            IsFormValid = !string.IsNullOrWhiteSpace(LastName) && HasNameChanged;
+        }
+
+        /// <summary>
+        /// True when the bound name differs from the baseline set in Initialize. The comparison
+        /// is exact, so a change made only in whitespace still counts as an edit. Both
+        /// ValidateForm and back navigation rely on this single rule.
+        /// </summary>
+        private bool HasNameChanged => LastName != _previousName;
+
+        private async Task ShowUnexpectedErrorAsync()
+        {
+            await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+        }
+
+        private async Task CloseAsync()
+        {
+            await _navigationService.Close(this).ConfigureAwait(true);
         }
     }
 }
